Removing more than one VSS binding policy is tedious and easy to get wrong. Get-FcmFsVssPolicy always lists everything, and Remove-FcmFsVssPolicy takes one typed sequence number per call and cannot read from the pipeline.

An administrator should be able to narrow the listing by server, component, backup type, backup destination and management class, with wildcards, and pipe the result or plain numbers into the removal. Removal should start only once all input has arrived, remove each number once, and be safe if remaining policies get renumbered. It should also support -WhatIf and -Confirm. Calls without filters, or with one number, must behave as today.

The two cmdlets involved are the lister and the remover for VSS binding policies. The lister asks the capability for a list, walks it with a plain foreach and copies every entry into an FcmFsVssPolicy output object. Nothing in that loop decides whether an entry is wanted, and the class declares no parameters of its own, so every call returns every policy.

The remover is just as narrow. SeqNumber is a mandatory nullable uint at position 0, and its Parameter attribute asks for no pipeline binding. The lister's output does have a SequenceNumber, because the loop copies it from the policy, but the remover's parameter has a different name and would ignore the pipeline anyway. The administrator has to read numbers off a screen and retype them one call at a time, which is a poor way to drive a destructive command.

For the lister I add five optional string-array parameters named after the output properties: Server, Component, BackupType, BackupDestination and ManagementClass. Using the output names means that what someone sees on a listed object is what they type to filter on. ManagementClass is compared with the policy's Policy value, because that is the value the loop reports under that name. Several values for one filter are alternatives, and different filters all have to hold.

One could argue that piping into Where-Object already does this. It does for the listing alone, but the filters make the common case short and readable, and they come with case-insensitive wildcards from the shell's own WildcardPattern class. I keep the filtering on the client side, after GetTsmFcVSSBindingPolicy returns, because I know of no way to ask the capability for a subset and I do not want to invent one.

The comparison helper takes the policy value as an object and turns it into text with Convert.ToString. The properties are probably all strings, but I only have good evidence for that in a few of them, and this form works either way. It also turns a null into empty text, so a policy without a component simply fails a specific component filter and still passes an asterisk.

Take two policies, number 2 for server ALPHA and number 3 for server BETA. Today the lister writes both, whatever the administrator is after. With -Server al* the first one matches despite the difference in case and the second one is skipped, so only number 2 is written. With no filter every helper call sees a null pattern array and returns true, so both come out in the same order as today.

On the removing side, SeqNumber gains pipeline binding both by value and by property name, plus the alias SequenceNumber. By value covers plain numbers such as 2,3 sent down the pipe, and by property name covers the lister's objects, where PowerShell's usual parameter conversion turns the decimal text into a number. I considered making the property an array, which would also allow several numbers as one argument, but that changes the type of a public property, and the pipeline covers the need without it.

The order of removal matters most. I cannot tell from this code whether the remaining policies are renumbered after one is removed, and I have to assume they might be. Suppose 2 and 3 are to go out of four policies. Removing 2 first could make the old 3 the new 2 and the old 4 the new 3, and the second call would then delete a policy nobody selected. Removing 3 first and then 2 is right under either behaviour, because taking out a higher number never shifts a lower one.

That rules out removing inside ProcessRecord, which sees one number at a time in whatever order they arrive. Instead ProcessRecord only stores the number, and EndProcessing goes through the distinct numbers from highest to lowest. Duplicates need the same care: if 3 arrives twice and the numbering shifts, a second call for 3 would hit another policy. Waiting for the end has another benefit, since the listing is complete before the first removal touches the policies, and a pipeline that is stopped early removes nothing.

The existing removal body moves into a method that takes one number. It still creates its own capability and its own context, so each removal starts clean and no status from an earlier one carries over. A failure for one number is written as an error record and the loop goes on to the next, which is what one would expect from separate calls. The catch block now records the number being removed as its target object, because by EndProcessing the SeqNumber property only holds the last value bound.

Once a single line can remove many policies, a preview is part of doing this properly. I declare SupportsShouldProcess, which gives -WhatIf and -Confirm, and ask ShouldProcess once per number. I leave the confirm impact at its default, so under the shell's normal preference an existing script that removes one policy is not suddenly prompted. The question is asked outside the try block, so cancelling at the confirmation prompt ends the pipeline instead of being turned into an error record.

A few edge cases deserve a mention. If a stored value is itself an asterisk, the filter needs a backtick escape to find only that value, since a bare asterisk matches anything. The filters compare stored text and do not work out which policy would apply to a given volume. A malformed pattern throws while matching and lands in the lister's existing catch block as an error record. Filters that match nothing yield no output and no error, and piping that into the remover does nothing.

One small effect on callers is that the new names can make very short abbreviations ambiguous. The base class probably supplies ConfigFile to both cmdlets, so a script that shortens it to a letter or two could now collide with Component on the lister or Confirm on the remover. Full names are unaffected. I accept that, because matching the output property names and the standard switches is worth more. The base class itself stays as it is: the cmdlet that changes policies, SetFcmFsVssPolicy, derives from it too and relies on its GetContext and HandleErrorReporting.

Tests should pin down that an unfiltered listing returns everything in order, that two values in one filter widen the result while a second filter narrows it, and that a management class filter is held against Policy. For removal, a fake capability should receive 5, 3, 2 when 3, 5, 2, 3 is piped in, receive nothing under -WhatIf, and still receive the remaining numbers when one of them returns a non-zero RC. A call with one explicit number should reach the capability exactly once, as it does now.

@@ -855,10 +855,35 @@
 		#endregion methods
 	}
 
-	///<summary>Lists file system VSS binding policies</summary>
+	///<summary>Lists file system VSS binding policies, optionally narrowed by their properties</summary>
 	[Cmdlet(VerbsCommon.Get, "FcmFsVssPolicy")]
 	public class GetFcmFsVSSPolicy : BaseCmdletFileSystemG1
 	{
+		#region Accessors
+		/// <summary>
+		/// Lists only policies whose server matches one of these values. Like the filters below it
+		/// accepts wildcards, ignores case and applies together with every other filter given.
+		/// </summary>
+		[Parameter(Mandatory = false), ValidateNotNullOrEmpty]
+		public string[] Server { get; set; }
+
+		/// <summary>Lists only policies whose component matches one of these values.</summary>
+		[Parameter(Mandatory = false), ValidateNotNullOrEmpty]
+		public string[] Component { get; set; }
+
+		/// <summary>Lists only policies whose backup type matches one of these values.</summary>
+		[Parameter(Mandatory = false), ValidateNotNullOrEmpty]
+		public string[] BackupType { get; set; }
+
+		/// <summary>Lists only policies whose backup destination matches one of these values.</summary>
+		[Parameter(Mandatory = false), ValidateNotNullOrEmpty]
+		public string[] BackupDestination { get; set; }
+
+		/// <summary>Lists only policies whose management class matches one of these values.</summary>
+		[Parameter(Mandatory = false), ValidateNotNullOrEmpty]
+		public string[] ManagementClass { get; set; }
+		#endregion Accessors
+
 		protected override void ProcessRecord()
 		{
 			string api = "Get-FcmFsVssPolicy";
@@ -868,11 +893,15 @@
 				ICapabilityManagerFileSystem capability = Capability.Manager.FileSystem.CapabilityManagerFileSystemFactory.CreatePosh();
 				IFsContext context = GetContext();
 
-				// Each returned binding policy is copied into an FcmFsVssPolicy output object,
-				// with Policy reported as ManagementClass.
+				// Each returned binding policy that passes the filters is copied into an
+				// FcmFsVssPolicy output object, with Policy reported as ManagementClass.
 				List<ITsmFcmVssBindingPolicy> c = capability.GetTsmFcVSSBindingPolicy(context);
 				foreach (ITsmFcmVssBindingPolicy o in c)
 				{
+					if (!MatchesFilters(o))
+					{
+						continue;
+					}
 					FcmFsVssPolicy obj = new FcmFsVssPolicy();
 					obj.BackupDestination = o.BackupDestination;
 					obj.BackupType = o.BackupType;
@@ -896,23 +925,94 @@
 				WriteError(new ErrorRecord(ex, api, ErrorCategory.InvalidResult, null));
 			}
 		}
+
+		/// <summary>
+		/// True when the policy passes every filter that was given; without any filter all
+		/// policies pass.
+		/// </summary>
+		private bool MatchesFilters(ITsmFcmVssBindingPolicy policy)
+		{
+			// ManagementClass is the output name of the policy's Policy value.
+			return MatchesAny(Server, policy.Server)
+			&& MatchesAny(Component, policy.Component)
+			&& MatchesAny(BackupType, policy.BackupType)
+			&& MatchesAny(BackupDestination, policy.BackupDestination)
+			&& MatchesAny(ManagementClass, policy.Policy);
+		}
+
+		/// <summary>
+		/// True when the filter was not given or at least one of its wildcard patterns matches the
+		/// value; a null value is compared as empty text.
+		/// </summary>
+		private static bool MatchesAny(string[] patterns, object value)
+		{
+			if (null == patterns)
+			{
+				return true;
+			}
+
+			string text = Convert.ToString(value);
+			foreach (string pattern in patterns)
+			{
+				if (new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(text))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
-	[Cmdlet(VerbsCommon.Remove, "FcmFsVssPolicy")]
+
+	///<summary>Removes file system VSS binding policies by sequence number</summary>
+	[Cmdlet(VerbsCommon.Remove, "FcmFsVssPolicy", SupportsShouldProcess = true)]
 	public class RemoveFcmFsVssPolicy : BaseCmdletFileSystemG1
 	{
 		/// <summary>
+		/// Numbers collected from the whole pipeline; nothing is removed before the last one has
+		/// arrived.
+		/// </summary>
+		private readonly List<uint> _seqNumbers = new List<uint>();
+
+		/// <summary>
 		/// Mandatory together with ValidateNotNull makes sure a value exists, which the .Value read
-		/// below relies on.
-		/// </summary>
-		[Parameter(Position = 0, Mandatory = true), ValidateNotNull]
+		/// below relies on. The alias lets the output of Get-FcmFsVssPolicy bind by property name.
+		/// </summary>
+		[Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true), ValidateNotNull]
+		[Alias("SequenceNumber")]
 		public uint? SeqNumber { get; set; }
+
 		protected override void ProcessRecord()
 		{
+			base.ProcessRecord();
+			_seqNumbers.Add(SeqNumber.Value);
+		}
+
+		/// <summary>
+		/// Removes the collected policies from the highest number down, so that a removal cannot
+		/// shift the number of a policy that is still to be removed.
+		/// </summary>
+		protected override void EndProcessing()
+		{
+			base.EndProcessing();
+			foreach (uint seqNumber in _seqNumbers.Distinct().OrderByDescending(n => n))
+			{
+				// Asked outside any try block, so cancelling the prompt ends the pipeline.
+				if (ShouldProcess(string.Format("VSS policy {0}", seqNumber), "Remove"))
+				{
+					RemovePolicy(seqNumber);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes one policy with a context of its own; a failure is written as a non-terminating
+		/// error, so the remaining numbers are still processed.
+		/// </summary>
+		private void RemovePolicy(uint seqNumber)
+		{
 			string api = "Remove-FcmFsVssPolicy";
 			try
 			{
-				base.ProcessRecord();
-
 				ICapabilityManagerFileSystem capability = Capability.Manager.FileSystem.CapabilityManagerFileSystemFactory.CreatePosh();
 				IFsContext context = GetContext();
 				IFsStatus contextStatus = new FsStatus();
@@ -921,7 +1021,7 @@
 				?? new Capability.Implementations.Common.TsmFcmVssBindingPolicy();
 
 				// Sent as decimal text; only the sequence number is filled in for removal.
-				context.vssBindingPolicy.SequenceNumber = SeqNumber.Value.ToString();
+				context.vssBindingPolicy.SequenceNumber = seqNumber.ToString();
 				contextStatus = capability.RemoveFcmVssBindingPolicy(context);
 
 				// As in the other cmdlets, a non-zero RC reports the messages held in
@@ -935,7 +1035,7 @@
 			{
 				Tm.TraceException(Tm.TraceFm, ex);
 				// The sequence number is recorded as the error's target object.
-				WriteError(new ErrorRecord(ex, api, ErrorCategory.InvalidResult, SeqNumber));
+				WriteError(new ErrorRecord(ex, api, ErrorCategory.InvalidResult, seqNumber));
 			}
 		}
 	}
